An agency logo or nurse signature image that cannot be downloaded or read costs the diagnosis report far more than the picture. A bad logo stops the whole report, and a bad signature image drops the signature date, employee name and labels, and leaves the date out of the uploaded file name. The report should still be produced with everything except the missing picture, including when the server answers with an error status.

Both pictures are decoration on top of content that matters more, yet each sits directly in the path of that content. The logo is fetched and appended with nothing around it except the check that an agency record exists and the method's outer try, so any exception leaves before the paragraph that follows is even added. It probably ends the whole run. Callers start `PrintDxReport` without awaiting it, so the user gets no report and no obvious sign why. The signature image has the same shape: if it throws, `signedDate = signD.signatureDate` just below it is never reached, nor is any signature block text that comes after.

Take an agency record whose `LogoImage` is an empty string. Today the count check passes, `GetAsync` throws because there is no address to request, and the title paragraph is never added. With the picture in its own try, the same exception is caught, the logo paragraph stays empty, and `paragraph1 = section.AddParagraph()` runs as usual. Now take a signature address that answers 404, with a `signatureDate` of "03-07-2024". Today the error body goes to `AppendPicture`, which probably rejects it, and `signedDate` keeps its earlier value. Afterwards the picture is skipped and `signedDate` becomes "03-07-2024", so the date and whatever depends on it survive.

I want `EnsureSuccessStatusCode` in both downloads as well as the catch. Without it, an error page is treated as picture data, and I would be relying on `AppendPicture` to refuse it cleanly. It may already have put an empty picture into the paragraph by the time it throws, which could upset rendering later. Checking the status first keeps that body out of the document. A successful response carrying unreadable data still reaches `AppendPicture`; the catch covers the exception, but whether a partial picture stays behind still has to be checked against the library.

I considered testing `LogoImage` for blank text, as the signature condition does for `nurseSignatureURL`. That handles only one cause and leaves dead hosts and error statuses as they are, whereas the local try covers all of them. One wide try around the rest of the layout would be worse, since it would throw away good content along with the picture. Sizes, alignment and wrapping for pictures that do load stay as they are. The cost is that a failed logo is now swallowed quietly, and anything further out that records exceptions no longer hears about it. I accept that, because a report without its logo is still usable.

Tests should pin down a blank logo address, an error status for each image, and a successful response whose body is not an image. In each case the document should still carry the text after the picture, and for the signature the date should be kept. A case with two good images should confirm the logo stays 80 by 60 and the signature 70 by 50.

@@ -129,17 +129,26 @@
                 // paragraph stays empty and the title follows it.
                 if (agencyAddressCall.Count > 0)
                 {
-                    // Downloads the LogoImage of the first agency record, and the response body
-                    // stream goes straight into AppendPicture.
-                    Stream imgStream = await client.GetAsync(agencyAddressCall[(0)].LogoImage).Result.Content.ReadAsStreamAsync();
-
-                    IWPicture image = paragraph1.AppendPicture(imgStream);
-                    image.HorizontalAlignment = ShapeHorizontalAlignment.Center;
-                    // Sized to 80 by 60 points, centred, with square wrapping so the following
-                    // text flows around the picture box.
-                    image.Height = 60;
-                    image.Width = 80;
-                    image.TextWrappingStyle = Syncfusion.DocIO.DLS.TextWrappingStyle.Square;
+                    // Has its own try so that a blank address, a failed download or an unreadable
+                    // image costs only the logo and not the whole report.
+                    try
+                    {
+                        // Downloads the LogoImage of the first agency record. An error status
+                        // throws here, so an error page never reaches AppendPicture.
+                        Stream imgStream = await client.GetAsync(agencyAddressCall[(0)].LogoImage).Result.EnsureSuccessStatusCode().Content.ReadAsStreamAsync();
+
+                        IWPicture image = paragraph1.AppendPicture(imgStream);
+                        image.HorizontalAlignment = ShapeHorizontalAlignment.Center;
+                        // Sized to 80 by 60 points, centred, with square wrapping so the following
+                        // text flows around the picture box.
+                        image.Height = 60;
+                        image.Width = 80;
+                        image.TextWrappingStyle = Syncfusion.DocIO.DLS.TextWrappingStyle.Square;
+                    }
+                    catch (Exception ex)
+                    {
+
+                    }
                 }
 
                 paragraph1 = section.AddParagraph();
@@ -572,11 +581,20 @@
                         // flagPhysical is false. The date and name text is added in either case.
                         if (!String.IsNullOrWhiteSpace(signD.nurseSignatureURL) && !flagPhysical)
                         {
-                            Stream imgStream = await client.GetAsync(signD.nurseSignatureURL).Result.Content.ReadAsStreamAsync();
-
-                            IWPicture image = paragraph1.AppendPicture(imgStream);
-                            image.Height = 50;
-                            image.Width = 70;
+                            // Has its own try so that a signature image that cannot be loaded
+                            // still leaves the date, name and labels in the report.
+                            try
+                            {
+                                Stream imgStream = await client.GetAsync(signD.nurseSignatureURL).Result.EnsureSuccessStatusCode().Content.ReadAsStreamAsync();
+
+                                IWPicture image = paragraph1.AppendPicture(imgStream);
+                                image.Height = 50;
+                                image.Width = 70;
+                            }
+                            catch (Exception ex)
+                            {
+
+                            }
                         }
                         // Kept for the uploaded file name built at the end.
                         signedDate = signD.signatureDate;
